The result of a controller-side delete is meant to say how many files and folders were removed, but the numbers can describe list entries instead. A file listed twice, or once with forward and once with back slashes, is deleted and counted twice, and a folder already removed in the same run can be asked for and counted again. Each file and each folder should weigh in once, however its path is spelled, ignoring letter case. Blank paths should never count, even when the controller cannot be reached. Otherwise nobody can trust the reported totals.

The delete loop runs over remotePaths exactly as the caller hands them in and sends one delete request per non-blank entry. Nothing checks whether two entries name the same file. The folder tidy-up has a similar gap: each touched folder starts a walk that removes it and climbs to its parent while the removals succeed, but no walk knows what an earlier one has already taken away. The cause is the same in both halves, since entries and steps are counted where files and folders are meant.

Take the two entries "a/b/1.fit" and "a\b\1.fit". Today the share gets two delete requests, and that single file adds two to deleted plus failed. Whether the second request lands as deleted or as failed depends on how the connection manager answers for a file that is gone, which I would have to check, but either answer is wrong. With repeats dropped up front, only "a/b/1.fit" is sent and the file contributes one.

For folders, take "a/b/c" and "a/b" both touched and nothing else inside a. The walk from "a/b/c" removes it, then "a/b", then "a". The second walk then starts at "a/b" and asks about it again. If the manager reports success for a missing directory, the counter goes from 3 to 4 and on to 5 with "a"; if it reports failure, the request is merely wasted. Remembering the removed folders ends the second walk before any request, and the count stays at 3 in both cases.

I want the file clean-up at the very top of DeleteAsync, before the empty check, and not inside the loop. A seen-set in the loop would fix the normal path, but the exits that give up on a controller probably report the size of the raw collection, so they would still include blanks and repeats. Narrowing remotePaths itself gives every later use the same meaning. It also makes the blank check in the loop redundant, and a list holding only blanks now returns the zero result without looking up the controller.

Comparison needs a key that ignores the kind of separator and any doubled ones, so I split on both slashes, drop empty parts and join again. The key is for comparing only. The first stored spelling is still what goes to the share, because I don't want to depend on how the manager treats a rewritten path. Letter case is ignored, as is usual for SMB names. The price is that a share which really distinguishes case would have one of two such files left behind, and I accept that for this kind of device.

Stopping a walk at a folder that is already gone is safe. The walk that removed it went straight on to the parent, and if the parent still had something in it, whichever later walk removes that last child checks the parent again. So no folder that becomes empty through these removals is missed by stopping early.

Doubled separators need one more correction in ParentFolder. For "a/b//1.fit" it currently cuts at the last slash and returns "a/b/", whose own parent is then "a/b", the same folder once more. With the removed set in place that would be harmful: the walk would see "a/b" as already handled and stop before ever looking at "a". Trimming trailing separators from the parent makes the first answer "a/b" and the next one "a".

HierarchicalDeletionService awaits DeleteAsync with a key and a path collection, and the signature and the shape of Result don't change, so that call still fits. Tests should pin the mixed-slash pair giving one delete request, the nested folders giving three removals even with a manager that answers true for missing directories, a doubled separator still reaching the top folder, and an unreachable controller given one real path, its repeat and a blank reporting a single failure.

@@ -48,8 +48,15 @@
         IReadOnlyCollection<string> remotePaths,
         CancellationToken ct = default)
     {
-        // Empty input returns before touching the database or network, so nothing is counted as
-        // failed.
+        // The result counts files, not list entries: blank values and repeated spellings of one
+        // file are dropped before anything is counted. The first spelling is the one that is used.
+        remotePaths = remotePaths
+            .Where(p => !string.IsNullOrWhiteSpace(p))
+            .DistinctBy(PathKey, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        // With no usable path, return before touching the database or network, so nothing is
+        // counted as failed.
         if (remotePaths.Count == 0)
         {
             return new Result(0, 0, 0);
@@ -106,12 +113,6 @@
         foreach (var path in remotePaths)
         {
             ct.ThrowIfCancellationRequested();
-            // Blank paths are skipped and counted neither as deleted nor as failed, so deleted
-            // plus failed can be less than the input count.
-            if (string.IsNullOrWhiteSpace(path))
-            {
-                continue;
-            }
 
             if (await _smbManager.DeleteFileAsync(lease.Connection, path, ct))
             {
@@ -134,19 +135,23 @@
         // Tidy up the now-empty folders, deepest first, walking up while each
         // parent ends up empty too.
         var foldersRemoved = 0;
+        // Folders already removed by this call. The walk that removed one has also checked its
+        // parent, so a later walk that meets it can stop there.
+        var removedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Deepest folders go first, ranked by separator count, so a child such as "a/b/c" is
         // removed before "a/b" is checked, letting the parent become empty in time.
         foreach (var folder in touchedFolders.OrderByDescending(f => f.Count(c => c is '\\' or '/')))
         {
             ct.ThrowIfCancellationRequested();
             var current = folder;
-            while (!string.IsNullOrEmpty(current))
+            while (!string.IsNullOrEmpty(current) && !removedFolders.Contains(PathKey(current)))
             {
                 if (!await _smbManager.DeleteDirectoryIfEmptyAsync(lease.Connection, current, ct))
                 {
                     break; // still has contents, or unreachable
                 }
                 foldersRemoved++;
+                removedFolders.Add(PathKey(current));
                 // Walks upward until a folder is non-empty or there is no parent left; a
                 // leading-separator or root-level path yields null and ends the walk.
                 current = ParentFolder(current);
@@ -171,9 +176,22 @@
         {
             return null;
         }
-        var parent = path[..index];
+        // A doubled separator ("a//x.fit") must give "a", not "a/", or the walk upwards would
+        // meet the same folder twice.
+        var parent = path[..index].TrimEnd('\\', '/');
         return string.IsNullOrWhiteSpace(parent) ? null : parent;
     }
 
+    /// <summary>
+    /// Identity of a path on the share: "a/b", "a\b" and "a//b" all give the same key. For
+    /// comparing only, ignoring case; the key itself is never sent to the share.
+    /// </summary>
+    private static string PathKey(string path) =>
+        string.Join('\\', path.Split(['\\', '/'], StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
+    /// Each file and each folder is counted at most once, however often or in whatever spelling
+    /// its path was passed in. Blank paths are not counted at all.
+    /// </summary>
     public sealed record Result(int FilesDeleted, int FilesFailed, int FoldersRemoved);
 }
